Group memberships can only be changed one user and one group at a time. A caller saving a list of users for a group, or the groups ticked for a user, has to work out the differences, skip those that already match and loop on its own. The user group manager should add or remove several users in one call and report whose membership changed, create a group together with its first members, and make a user's groups match a given list, returning the resulting groups. Rights checks and strategies must still apply to every membership, and the existing single calls must behave as now.

The membership side of UserGroupManager is two one-line methods. AddUser hands its pair of ids to User.AddUserToGroupv2_0 and DeleteUser hands its pair to User.DeleteUserFromGroupv2_0. Neither looks at the present state and neither returns anything. That suits one click on one user, but a screen that saves a whole list is left to compute what changed, and each such caller has to write the same comparison again.

There are really two shapes of bulk change. One starts from a group: put these users in, or take these out. The other starts from a user: these are the groups they should be in, whatever they are in now. The group side needs an add and a remove, because adding some users says nothing about the rest. The user side is best served by a call that states the final result, since that is what a form with a ticked list of groups holds when it is saved. Creating a group with its first members is the group side again, following the existing Add.

The obvious shortcut would be to write memberships in bulk through the data layer. I rule that out because the class summary says changes go through EkUser, which checks the caller's rights and runs the strategies. A bulk write underneath it would skip both. So AddUsers, DeleteUsers and SetListForUser all end in the existing AddUser and DeleteUser, one membership at a time. The cost is one call per membership that changes, which I accept for lists of the size a person edits.

For the group side, I take Add Users on group 4 with the ids 11, 12 and 11, where 12 is already a member. With only AddUser, a plain loop sends three requests to AddUserToGroupv2_0, including one for a present member and a second one for 11. With AddUsers, the ids are made distinct, each is asked about once, 12 is dropped, and a single AddUser call goes out for 11. The result is a list holding only 11, so the caller knows whose membership changed. DeleteUsers on the same input, with the same starting state, calls DeleteUser for 12 only and returns 12.

Both directions share one private helper, UsersByMembership, which keeps the ids whose answer from IsUserInGroup equals the flag passed in. It builds a real list before any change is made. That matters, because a lazy query would be evaluated again when the caller reads the returned value, and by then the memberships would have changed and the answer would be wrong. The argument order also deserves care: AddUser and DeleteUser take the group first, while IsUserInGroup takes the user first, and since all of them are long the compiler catches no swap.

For the user side, suppose user 7 is in groups 2, 5 and 9 and should be in 5, 9 and 12. Today that takes one AddUser and one DeleteUser, after the caller has found out which ones. SetListForUser reads the present groups, calls AddUser for 12, then DeleteUser for 2, and returns a fresh read ordered by id. Groups 5 and 9 are never touched, so no strategy runs for them. I add before I remove so that a user moving from one group to another is not left without either in between, and so that a refused addition stops the call before anything has been taken away.

To read the present groups I use the GetListForUser overload that takes an order, not the one that takes a criteria. The latter adds a user filter to the criteria object it is given, which is one more thing to keep track of for no gain here. The comparison is only right if that read returns every group and not just a page of them; I expect it does, but it has to be checked, since a missing group would never be removed.

Partial failure is the main edge case. I see nothing in these lines that would let me undo a membership already changed, so if EkUser throws halfway, the exception goes to the caller and the earlier changes stay. The class summary and the summary on the new Add should say so plainly. In that Add, I read the user ids into a list before creating the group, so that a bad sequence fails while there is still nothing to clean up.

An empty list has a clear meaning in each call. For AddUsers and DeleteUsers it changes nothing and returns an empty list. For SetListForUser it means the user leaves every group, which follows from the contract but is easy to trigger by accident, so the summary says that the groups become exactly those given. If there are groups every user belongs to, the caller has to include them; what EkUser does when asked to remove someone from one of those still has to be checked.

I keep the new methods on the class and leave IUserGroup alone, because extending the interface would oblige any other implementation to follow. Code that holds only the interface therefore does not get them yet. Tests should pin the two examples above, duplicates included, the order of additions before removals, and a refusal on the second of three users leaving the first one in place. A call to SetListForUser with the groups the user already has should reach neither AddUser nor DeleteUser.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Jallavik.Cms.BusinessObjects.User.DataIO;
 using Jallavik.Cms.Common;
 using Jallavik.Cms.User;
@@ -10,7 +11,9 @@
     /// The in-process user group business object (IUserGroup) that ObjectFactory.GetUserGroup hands
     /// out: groups, their members and memberships are read through UserGroupDal; groups are added,
     /// renamed and deleted, and users added to and removed from them, through 028's EkUser, which
-    /// checks the caller's rights and runs the user group strategies.
+    /// checks the caller's rights and runs the user group strategies. Several memberships changed in
+    /// one call still go through EkUser one by one: when it refuses one, those before it stay
+    /// changed.
     /// </summary>
     public class UserGroupManager : CmsBusinessObject, IUserGroup
     {
@@ -38,6 +41,19 @@
             {
                 userGroup.Id = User.AddUserGroupv2(userGroup.Name, userGroup.GroupPath, userGroup.Domain);
             }
+            return userGroup;
+        }
+
+        /// <summary>
+        /// Adds the group and puts the users in it. When a user is refused the group remains, with
+        /// the users before that one in it.
+        /// </summary>
+        public UserGroupData Add(UserGroupData userGroup, IEnumerable<long> userIds)
+        {
+            // Read before the group is added, so that a bad sequence leaves no group behind.
+            List<long> members = userIds.ToList();
+            Add(userGroup);
+            AddUsers(userGroup.Id, members);
             return userGroup;
         }
 
@@ -78,6 +94,25 @@
             return GetListForUser(userId, criteria);
         }
 
+        /// <summary>
+        /// Makes the groups the user is in exactly the groups given, and returns them by id. The user
+        /// joins the new groups before leaving the others; groups that stay are not touched.
+        /// </summary>
+        public List<UserGroupData> SetListForUser(long userId, IEnumerable<long> groupIds)
+        {
+            List<long> wanted = groupIds.ToList();
+            List<long> current = GetListForUser(userId, EkEnumeration.GroupOrderBy.GroupId).Select(group => group.Id).ToList();
+            foreach (long groupId in wanted.Except(current))
+            {
+                AddUser(groupId, userId);
+            }
+            foreach (long groupId in current.Except(wanted))
+            {
+                DeleteUser(groupId, userId);
+            }
+            return GetListForUser(userId, EkEnumeration.GroupOrderBy.GroupId);
+        }
+
         /// <summary>The groups of the criteria that the user is in.</summary>
         public List<UserGroupData> GetListForUser(long userId, UserGroupCriteria criteria)
         {
@@ -90,5 +125,33 @@
         public void AddUser(long groupId, long userId) { User.AddUserToGroupv2_0(userId, groupId); }
 
         public void DeleteUser(long groupId, long userId) { User.DeleteUserFromGroupv2_0(userId, groupId); }
+
+        /// <summary>Adds those of the users that are not in the group yet, and returns their ids.</summary>
+        public List<long> AddUsers(long groupId, IEnumerable<long> userIds)
+        {
+            List<long> joining = UsersByMembership(groupId, userIds, false);
+            foreach (long userId in joining)
+            {
+                AddUser(groupId, userId);
+            }
+            return joining;
+        }
+
+        /// <summary>Removes those of the users that are in the group, and returns their ids.</summary>
+        public List<long> DeleteUsers(long groupId, IEnumerable<long> userIds)
+        {
+            List<long> leaving = UsersByMembership(groupId, userIds, true);
+            foreach (long userId in leaving)
+            {
+                DeleteUser(groupId, userId);
+            }
+            return leaving;
+        }
+
+        /// <summary>The users, each once, that are in the group, or that are not in it.</summary>
+        private List<long> UsersByMembership(long groupId, IEnumerable<long> userIds, bool inGroup)
+        {
+            return userIds.Distinct().Where(userId => IsUserInGroup(userId, groupId) == inGroup).ToList();
+        }
     }
 }
